The shooting tests pick bullets by the order of Unity's tag search, which Unity does not guarantee. The Fire helper may return an older bullet, or crash unclearly when nothing fires. The damage check reads one arbitrary bullet. Tests should read exactly the bullets they fired.

Fire holds the mouse for one frame, releases it, and then returns `all[all.Length - 1]` from `GameObject.FindGameObjectsWithTag("Bullet")`. It assumes the newest bullet comes last in that array, but Unity promises no order for tag searches. With an older bullet A still live and a new bullet B, the search can return [B, A], and Fire then hands back A. The crit, damage and ricochet checks would then test a bullet fired under different perks. If the gun does not fire at all, the array can be empty and `all.Length - 1` is -1. That gives an IndexOutOfRangeException instead of a failure that says no shot happened. If some earlier bullet is still alive, Fire returns that one and the test goes on quietly with the wrong object.

I want Fire to remember which bullets were live before it pressed the key and return the one that was not there before. Because the key is held for only one frame, I can also check that exactly one new bullet appeared. That sharpens the helper's own comment, "a single shot per call", into a real assertion. Looking at bullet speed or spawn position to tell bullets apart would pull unrelated behaviour into the check. A set of the earlier GameObjects is direct and depends only on identity.

The first test has the same weakness in a smaller form. `FindGameObjectWithTag("Bullet")` reads whichever of the three live bullets Unity returns, while the comment above says each one carries 11 damage. Checking every bullet the search returns makes the test match that comment, and it no longer depends on which bullet comes first.

For the callers: in the speed test, Fire runs before the turret bullet is instantiated, so the earlier set is empty and the single new bullet is returned as before. In the ricochet test, the first bullet is destroyed before the second Fire, so again only the new one differs. Neither test's expected values change. A gun that fails to shoot now fails on `Assert.NotNull` instead of an index error, and a double shot fails on `Assert.Null`.

@@ -96,7 +96,8 @@
         Assert.Equal(3, Bullets());
         Assert.Equal(7, Gun.ammo);
         Assert.InRange(Gun.heat, 25.9f, 26.1f);
-        Assert.Equal(11, GameObject.FindGameObjectWithTag("Bullet").GetComponent<Bullet>().damage);
+        foreach (GameObject o in GameObject.FindGameObjectsWithTag("Bullet"))
+            Assert.Equal(11, o.GetComponent<Bullet>().damage);
 
         // From 95 heat, one more shot (ammo 6) overheats the gun. For the next 4 seconds nothing
         // fires and the message reads OVERHEATED; within half a second after that the lock clears
@@ -162,13 +163,22 @@
 
     Bullet Fire()
     {
-        // Holding fire for one frame and then releasing gives a single shot per call.
+        // Holding fire for one frame and then releasing gives a single shot per call. Unity's tag
+        // search has no set order, so the fired bullet is the one that was not live before.
+        var before = new System.Collections.Generic.HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Bullet"));
         Host.Hold(KeyCode.Mouse0);
         Host.Frame();
         Host.Release(KeyCode.Mouse0);
         Host.Frame();
-        GameObject[] all = GameObject.FindGameObjectsWithTag("Bullet");
-        return all[all.Length - 1].GetComponent<Bullet>();
+        GameObject fired = null;
+        foreach (GameObject o in GameObject.FindGameObjectsWithTag("Bullet"))
+            if (!before.Contains(o))
+            {
+                Assert.Null(fired);
+                fired = o;
+            }
+        Assert.NotNull(fired);
+        return fired.GetComponent<Bullet>();
     }
 
     [Fact]
